A task's end is unreliable when its sessions overlap. If one session starts while another is ending, the task can be marked finished with the new session still running, and that session's own end is then ignored. When sessions end together, the task can take the earlier end time. A task that runs again after finishing is saved as Running but keeps its old end time and result. A task should end only when every started session has announced its end, carry the latest of those end times, and show no end time or result while it runs.

The decision that a task has ended depends on three things: the set of sessions, the status, and the result each session holds. At present only the session-end handler takes the semaphore. StartTaskSessionAsync adds to the same dictionary and sets the same State.Status without it, so the protection covers ends against ends but not ends against starts.

The worst interleaving goes like this. Session A ends, its handler enters, and the All check over _taskSessions passes. Before the handler sets the status, another thread registers session B and sets Running. The handler then writes Finished on top. B is now running inside a finished task, and when B ends, the condition State.Status != ExecutionStatus.Finished is false, so its end is skipped entirely. The stored task never reflects B's result or end time.

There is a cruder form of the same race. Adding to a Dictionary while another thread enumerates its Values is not supported, and the enumeration can throw an InvalidOperationException inside the handler. That exception would surface in whatever code is ending the session, which has done nothing wrong.

The second weakness is the end time. The handler checks the live Result of every session but writes args.EndTime, the time of whichever session's handler happens to be running. Suppose A ends at 10:00:05 and B at 10:00:07, both with Success, and B already has its result when A's handler gets in. Today the check passes, the task closes at 10:00:05, and B's handler finds it Finished and does nothing. The task appears to end two seconds before its last session.

The third weakness is reopening. A session may be started after the task has finished, and the existing comment says so on purpose. But only the status is reset. If the first run ends Failed at 10:05 and a new session starts at 10:10, the saved state says Running with an end time of 10:05 and a result of Failed. A freshly created task starts with a null EndTime and a Result of None, so those are the natural values for a task that is open again.

I want one rule to cover all of this: the task owns a record of each session's end, and starts and ends both go through the semaphore. Each dictionary entry becomes a small TrackedSession that subscribes to the session's Finished event and keeps the reported time together with the result at that moment. The end check and the combined result then read those records, not the live session objects.

With that in place, the 10:00:05 and 10:00:07 example gives 10:00:07 whatever the order of arrival. If A's handler enters before B has announced its end, B's recorded result is still None and the task stays open until B's handler runs. If both have announced, the first handler in closes the task with the maximum of the two times, and the second sees Finished and returns.

I considered leaving the handler as it is and just moving State.EndTime forward when a later session reports. That would fix the stored value but not the finish notice, which has already gone out with the early time. I also thought about identifying the session from the sender argument, but the handler does not use it today and I would be relying on what the base class passes there. A per-session object already knows which session it belongs to.

The record has to be written before the semaphore is awaited, not after. WaitAsync takes the caller's cancellation token, and if it is cancelled the handler throws. Today another session ending later can still close the task, because it reads the live result. If I recorded the end only after the wait, a cancelled token would lose it and the task would stay open for good. Publishing the time and result as one immutable object through a volatile field keeps them consistent for a handler that reads them on another thread.

Session creation also belongs inside the semaphore. If it stayed outside, a task could close while its next session is being created and reopen a moment later, sending out a finish notice that is immediately out of date. Holding the semaphore makes the ending session wait briefly and then find the new one open. The cost is that starts on a single task run one after another, which seems acceptable since each task has its own semaphore.

Taking the semaphore in StartTaskSessionAsync creates a new hazard, because InternalFinishAsync currently runs while the handler holds it. If a listener to the task's end starts another session on the same task and the finish call awaits it, the listener would wait for a semaphore its own caller holds, forever. So the finish call moves after the release and carries the end time taken inside the protected section. The state is still saved first. InternalFinishAsync probably only raises the event, but it still has to be checked that it does not rely on being called one at a time.

One consequence deserves to be stated plainly. A session that has a result but never raises Finished now keeps its task open, whereas today another session's end could close it. I think that is right, since Finished is the only signal this class subscribes to and the only one that carries an end time. A session that raises Finished with a result of None still does not count as ended, just as today.

Nothing changes for callers in how a log is obtained: EventLogManager awaits TaskLog.CreateAsync and gets an ITaskLog as before, and TaskQueue carries that interface in its channel. The session returned by StartTaskSessionAsync is the same object too. What they may notice is that starting a session can wait for an end in progress, and that EndTime and Result are cleared when a finished task runs again. Dispose has to detach the per-session handlers instead of the old shared one.

Tests should pin down four things. Two sessions whose ends are announced as 10:00:07 and then 10:00:05 must give a task end of 10:00:07. A session with its result set but its end not yet announced must keep the task Running. Starting a session on a finished task must save a null EndTime and a Result of None, and ending that session must close the task again. Finally, a listener to the task's end that starts a new session must complete and not hang.

@@ -2,8 +2,8 @@
  * Records one task and the sessions run for it, and decides when the task has ended. CreateAsync
  * builds a Pending state with a fresh id and saves it before returning. StartTaskSessionAsync
  * opens a session, subscribes to its Finished event and marks the task Running. Each session end
- * checks whether every session now has a result. When they all do, the task is closed once with an
- * end time and a combined result, then saved and finished through the base class.
+ * is recorded, and the task closes when every session has a recorded end. It then takes the latest
+ * end time and a combined result, is saved, and is finished through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,13 @@
     public ExecutionResult Result => State.Result;
     
     /// <summary>
-    /// Sessions keyed by their id. Both the end check and the result rules read every entry.
-    /// </summary>
-    private readonly Dictionary<Guid, ITaskSessionLog> _taskSessions = new();
-    /// <summary>
-    /// Admits one session-end handler at a time, so two sessions ending together cannot both close
-    /// the task.
+    /// Sessions keyed by their id, each with the end it reported. Both the end check and the result
+    /// rules read every entry.
+    /// </summary>
+    private readonly Dictionary<Guid, TrackedSession> _taskSessions = new();
+    /// <summary>
+    /// Admits one session start or session end at a time, so two sessions ending together cannot
+    /// both close the task, and no session can join while the end check runs.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1,1);
     
@@ -62,43 +63,61 @@
 
     public async Task<ITaskSessionLog> StartTaskSessionAsync(CancellationToken cancellationToken)
     {
-        var taskSession = await TaskSessionLog.CreateAsync(RepositoryFactory, State.TaskId, cancellationToken);
-        taskSession.Finished += OnTaskSessionFinished;
-        _taskSessions.Add(taskSession.TaskSessionId, taskSession);
-        
-        // ??= keeps the first session's start time, so later sessions do not move it.
-        State.StartTime ??= taskSession.StartTime;
-        // Setting Running again lets a session started after the task finished close it anew,
-        // because the end check skips only tasks whose status is Finished.
-        State.Status = ExecutionStatus.Running;
-        await InternalSaveCurrentStateAsync(cancellationToken);
-        
-        return taskSession;
-    }
-
-    private async Task OnTaskSessionFinished(object sender, FinishEventArgs args, CancellationToken cancellationToken)
-    {
+        // The session is created while the semaphore is held, so a session ending meanwhile waits
+        // and then finds this one open, instead of closing the task just before it joins.
         await _semaphore.WaitAsync(cancellationToken);
         try
         {
+            var taskSession = await TaskSessionLog.CreateAsync(RepositoryFactory, State.TaskId, cancellationToken);
+            var trackedSession = new TrackedSession(this, taskSession);
+            _taskSessions.Add(taskSession.TaskSessionId, trackedSession);
+            trackedSession.Attach();
+
+            // ??= keeps the first session's start time, so later sessions do not move it.
+            State.StartTime ??= taskSession.StartTime;
+            // Setting Running again lets a session started after the task finished close it anew.
+            // The end time and result of the earlier close no longer apply.
+            State.EndTime = null;
+            State.Result = ExecutionResult.None;
+            State.Status = ExecutionStatus.Running;
+            await InternalSaveCurrentStateAsync(cancellationToken);
+
+            return taskSession;
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+    }
+
+    private async Task OnTaskSessionFinished(CancellationToken cancellationToken)
+    {
+        DateTime endTime;
+
+        await _semaphore.WaitAsync(cancellationToken);
+        try
+        {
             // For example, with two sessions where the first ends Success and the second still has
             // None, nothing happens until the second ends.
-            if (State.Status != ExecutionStatus.Finished
-                && _taskSessions.Values.All(session => session.Result != ExecutionResult.None))
-            {
-                State.EndTime = args.EndTime;
-                State.Status = ExecutionStatus.Finished;
-                State.Result = CalculateResult();
-
-                await InternalSaveCurrentStateAsync(cancellationToken);
-                
-                await InternalFinishAsync(State.TaskId, State.EndTime.Value, cancellationToken);
-            }
+            if (State.Status == ExecutionStatus.Finished
+                || _taskSessions.Values.Any(session => session.Result == ExecutionResult.None))
+                return;
+
+            // Handlers may arrive in any order, so the latest end is taken from all sessions.
+            endTime = _taskSessions.Values.Max(session => session.EndTime);
+            State.EndTime = endTime;
+            State.Status = ExecutionStatus.Finished;
+            State.Result = CalculateResult();
+
+            await InternalSaveCurrentStateAsync(cancellationToken);
         }
         finally
         {
-            _semaphore.Release();;
-        }
+            _semaphore.Release();
+        }
+
+        // Called after the release, so a listener may start another session on this task.
+        await InternalFinishAsync(State.TaskId, endTime, cancellationToken);
     }
 
     /// <summary>
@@ -132,9 +151,9 @@
     /// </summary>
     public void Dispose()
     {
-        foreach (var taskSessionLog in _taskSessions.Values)
-        {
-            taskSessionLog.Finished -= OnTaskSessionFinished;
+        foreach (var trackedSession in _taskSessions.Values)
+        {
+            trackedSession.Detach();
         }
     }
 
@@ -156,4 +175,35 @@
             Result = ExecutionResult.None,
         };
     }
+
+    private sealed record SessionEnd(DateTime EndTime, ExecutionResult Result);
+
+    /// <summary>
+    /// One session and the end it reported. Until then the result is None.
+    /// </summary>
+    private sealed class TrackedSession
+    {
+        private readonly TaskLog _owner;
+        private readonly ITaskSessionLog _session;
+        private volatile SessionEnd? _end;
+
+        public TrackedSession(TaskLog owner, ITaskSessionLog session)
+        {
+            _owner = owner;
+            _session = session;
+        }
+
+        public ExecutionResult Result => _end?.Result ?? ExecutionResult.None;
+        public DateTime EndTime => _end?.EndTime ?? DateTime.MinValue;
+
+        public void Attach() => _session.Finished += OnFinished;
+        public void Detach() => _session.Finished -= OnFinished;
+
+        private Task OnFinished(object sender, FinishEventArgs args, CancellationToken cancellationToken)
+        {
+            // Recorded before the owner waits for its semaphore, so a cancelled wait does not lose it.
+            _end = new SessionEnd(args.EndTime, _session.Result);
+            return _owner.OnTaskSessionFinished(cancellationToken);
+        }
+    }
 }
